When a colony floor area is opened, the opening particle effect appears only over the first rectangle in that area's list. An area built from several rectangles, such as an L-shaped plot, shows the effect on one part while the rest stays bare, so the player gets a misleading picture of what is being opened. The effect should cover every rectangle of the area, each part placed, sized and made as dense as the single one is today. All of it should stop when the expansion finishes, and anything still running should be cleaned up when the scene goes away. Areas with one rectangle should look as they do now.

The expansion step sets the area's mesh to grey, instantiates one looping particle prefab, parents it to the colony floor, and then takes w, h, x and y from `Controller.ExpansionArea.area[0]`. Everything about the effect follows from those four numbers: where it sits, how large it is and how many particles it emits. Index zero is written out four times, and the comment above it says plainly that only the first rectangle counts.

Indexing into `area` at all means an area is described by a collection of rectangles and not by a single one. So the data can already describe a plot that is not a plain rectangle, and the effect simply ignores the rest of it. For an area with one entry nobody can tell the difference. For an area with two or more, part of the ground being opened gets no particles.

Take an area with a first rectangle at x 10, y 20, w 4, h 3 and a second at x 14, y 20, w 2, h 5. Today one effect is created, centred at `GetWorldPosX(10)` minus 2 and `GetWorldPosY(20)` minus 1.5, scaled to 4 by 3, with the prefab's emission rate multiplied by 12. The second rectangle contributes nothing, although it holds 10 of the 22 tiles.

With the new lines the first effect comes out with exactly those values, because I carry the arithmetic over as it stands. A second effect joins it, centred at `GetWorldPosX(14)` minus 1 and `GetWorldPosY(20)` minus 2.5, scaled to 2 by 5, with its rate multiplied by 10. Density per tile is therefore the same in both parts, which is what makes them read as one continuous effect.

The cheaper-looking alternative is to keep one effect and stretch it over the bounding box of all rectangles. That goes wrong for precisely the shapes that matter. If the two rectangles above sit side by side with one edge aligned, their box is 6 by 5, or 30 tiles, while the area holds only 22. Particles would rise from 8 tiles that are not being opened, which is a different misleading picture, not a correct one.

One effect per rectangle also fits the code that exists. The half-size shift, the scale and the tile-count multiplier are all written for a single rectangle, so they can move unchanged into a small method that receives x, y, w and h. I loop with `foreach` and `var`, so I need not know whether `area` is an array or a list, and the four members are already assigned to `int` today, so passing them as `int` arguments is safe.

The single `m_Effect` reference can no longer hold what gets created, so it becomes a list, `m_Effects`. I initialise it at the declaration and only ever clear it, never set it to null. That way the cleanup on destruction and the finishing step can both walk it without asking whether an expansion ever started; when none has, the list is empty and the walk does nothing.

Two places let go of the effect today, and they differ deliberately. `OnSingletonDestroy` stops it and destroys its game object, while `FinishedResult` stops it and drops the reference so that the later destruction leaves it alone. Stopping without destroying probably lets the particles already in the air fade out instead of vanishing. I keep that distinction, with one helper, `StopEffects`, taking a flag that says whether the objects are destroyed as well.

Both existing places check the reference against null before touching it, and that check has to survive per entry. The effects are children of the colony floor, so the floor may be torn down before this object is, and Unity then reports the destroyed component as equal to null. The helper skips such entries and goes on to the next, so one dead effect cannot prevent the others from being stopped.

The order inside `FinishedResult` matters as well. The selection is released first and the effects are handled last. If releasing happened to run the destruction at once, the list would already be empty by the time the helper is reached, and the call would be harmless. If destruction comes later, it finds an empty list and leaves the fading effects alone, as it does with the cleared reference today.

I load the prefab once, before the loop, and instantiate it for each rectangle. The resource path does not change. The parameter type for the prefab has to be spelled `UnityEngine.Object`, because this file imports both `System` and `UnityEngine` and the bare name would be ambiguous. The list needs `System.Collections.Generic`, which is the only new import.

One consequence deserves a note: after a successful expansion the stopped objects stay under the colony floor, as the single one does now, so an area with three rectangles leaves three behind. Whether the prefab or a floor rebuild disposes of them still has to be checked. I do not add a timed destroy here, since that would alter how the existing effect ends. Another small difference is that an empty rectangle list now yields no effect and blinking still stops, where indexing the first entry would throw before reaching that line.

Nothing changes for callers. The controller reaches this component through `Reload` and `Decide`, and neither needs a new argument or behaves differently. The header comment does need rewording, since it speaks of one particle effect over the area, and the comment in `FinishedResult` about a single reference has to speak of several effects.

A check should pin down three things. An area with one rectangle yields one effect with the same position, scale and emission rate as before. The two-rectangle example yields two children under the floor, scaled 4 by 3 and 2 by 5, with 12 and 10 times the base rate. Finishing leaves both stopped but not destroyed by this class, whereas removing the scene with the effects still tracked stops and destroys both.

@@ -4,12 +4,14 @@
  * that Update executes, pulses its vertex colours between grey levels 128 and 255. Decide opens a
  * condition window whose callbacks lead to FinishedCondition, CancelCondition and
  * ExpansionCondition; ExpansionCondition sends the open request, stops blinking and places a
- * particle effect over the area. Drag and pinch gestures release the selection unless they touch
- * UI, a server request is in progress, or expansion has begun. On success a dialog leads to
- * FinishedResult, which releases the selection and hands the mesh to the controller.
+ * particle effect over every rectangle of the area. Drag and pinch gestures release the selection
+ * unless they touch UI, a server request is in progress, or expansion has begun. On success a
+ * dialog leads to FinishedResult, which releases the selection and hands the mesh to the
+ * controller.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ColonyExpansionMain : SingletonBase<ColonyExpansionMain>
 {
@@ -38,7 +40,11 @@
 	/// only closing the window.
 	/// </summary>
 	private bool			m_Cancel;
-	private ParticleSystem		m_Effect;
+	/// <summary>
+	/// Effects placed by CreateEffects, one for each rectangle of the area. Emptied by StopEffects
+	/// and never null.
+	/// </summary>
+	private readonly List<ParticleSystem>	m_Effects = new List<ParticleSystem>();
 	/// <summary>
 	/// Set by Decide; while true, the gesture handlers return early, so drags and pinches no longer
 	/// release the selection.
@@ -207,11 +213,7 @@
 		m_WindowCondition = null;
 		m_Color32 = null;
 		m_MeshFilter = null;
-		if(m_Effect != null) {
-			m_Effect.Stop();
-			Destroy(m_Effect.gameObject);
-		}
-		m_Effect = null;
+		StopEffects(true);
 	}
 
 	#endregion
@@ -262,6 +264,64 @@
 			m_Color32[i].a = 255;
 		}
 		mesh.colors32 = m_Color32;
+	}
+
+	/// <summary>
+	/// 開放エフェクト生成
+	/// </summary>
+	private void CreateEffects()
+	{
+		// The prefab is loaded once and instantiated for each rectangle, so an area made of several
+		// rectangles is covered completely.
+		var prefab = ResourceLoader.Load(ColonyDef.GetPath(ColonyDef.Path.Efct) + "ef_expansion_area_loop.prefab");
+
+		foreach(var rect in Controller.ExpansionArea.area) {
+			m_Effects.Add(CreateEffect(prefab, rect.x, rect.y, rect.w, rect.h));
+		}
+	}
+
+	/// <summary>
+	/// 矩形1つ分の開放エフェクト生成
+	/// </summary>
+	/// <param name="prefab">エフェクトのプレハブ</param>
+	/// <param name="x">矩形の座標X</param>
+	/// <param name="y">矩形の座標Y</param>
+	/// <param name="w">矩形の幅</param>
+	/// <param name="h">矩形の高さ</param>
+	private ParticleSystem CreateEffect(UnityEngine.Object prefab, int x, int y, int w, int h)
+	{
+		var effect = (Instantiate(prefab) as GameObject).GetComponent<ParticleSystem>();
+		effect.transform.parent = Controller.ColonyFloor;
+
+		// The centre is shifted back by half the size on each axis, so a width of 4 moves it 2
+		// units on x.
+		effect.transform.position = new Vector3(Controller.GetWorldPosX(x) - (float)w*0.5f, 0.0f, Controller.GetWorldPosY(y) - (float)h*0.5f);
+		effect.transform.localScale = new Vector3((float)w, (float)h, 1.0f);
+		// Emission scales with the tile count, so a 4 by 3 rectangle emits 12 times the prefab's
+		// base rate and every rectangle has the same density.
+		effect.emissionRate *= w * h;
+
+		return effect;
+	}
+
+	/// <summary>
+	/// 開放エフェクト停止
+	/// </summary>
+	/// <param name="destroy">オブジェクトも破棄するか判定</param>
+	private void StopEffects(bool destroy)
+	{
+		foreach(var effect in m_Effects) {
+			// The effects are children of the colony floor and may already be gone with it.
+			if(effect == null) {
+				continue;
+			}
+
+			effect.Stop();
+			if(destroy) {
+				Destroy(effect.gameObject);
+			}
+		}
+		m_Effects.Clear();
 	}
 
 	/// <summary>
@@ -310,24 +370,8 @@
 		
 		// 解放エフェクト生成
 		SetColor(128, 128, 128);
-		// The effect is parented to the colony floor; the blink step is cleared after it is placed
-		// so the grey set just above stays.
-		m_Effect = (Instantiate(ResourceLoader.Load(ColonyDef.GetPath(ColonyDef.Path.Efct) + "ef_expansion_area_loop.prefab")) as GameObject).GetComponent<ParticleSystem>();
-		m_Effect.transform.parent = Controller.ColonyFloor;
-		
-		// Only the first rectangle in the area list positions and sizes the effect.
-		int w = Controller.ExpansionArea.area[0].w;
-		int h = Controller.ExpansionArea.area[0].h;
-		int x = Controller.ExpansionArea.area[0].x;
-		int y = Controller.ExpansionArea.area[0].y;
-
-		// The centre is shifted back by half the size on each axis, so a width of 4 moves it 2
-		// units on x.
-		m_Effect.transform.position = new Vector3(Controller.GetWorldPosX((int)x) - (float)w*0.5f, 0.0f, Controller.GetWorldPosY((int)y) - (float)h*0.5f);
-		m_Effect.transform.localScale = new Vector3((float)w, (float)h, 1.0f);
-		// Emission scales with the tile count, so a 4 by 3 area emits 12 times the prefab's base
-		// rate.
-		m_Effect.emissionRate *= w * h;
+		// The blink step is cleared after the effects are placed so the grey set just above stays.
+		CreateEffects();
 
 		// キャンセル
 		m_Proc.Func = null;
@@ -348,12 +392,9 @@
 			Controller.OpenExpansionArea(m_MeshFilter);
 		}
 
-		if(m_Effect != null) {
-			// The effect is stopped and its reference cleared here, so OnSingletonDestroy will not
-			// destroy it later.
-			m_Effect.Stop();
-			m_Effect = null;
-		}
+		// The effects are stopped and their references cleared here, so OnSingletonDestroy will not
+		// destroy them later.
+		StopEffects(false);
 	}
 
 	/// <summary>
